A speed in metres per second can be built from a raw number or another speed, and scaled, but it has no link to distance and time. Callers must unwrap the number and handle seconds themselves, where a millisecond slip goes unnoticed. We want to obtain a speed from metres travelled and a duration, and the metres covered over a duration, keeping signs and ordinary floating-point behaviour.

The constructor that takes an ILinearSpeed goes through system units and stores the result in Value, and Divide scales Value by a plain double. Neither knows anything about distance or elapsed time, although the unit is defined by exactly those two quantities. Anyone who has metres and a duration has to do the division outside the type and pass in the bare result. Going the other way, they have to read Value and multiply. Motion states in this program carry their position speed as this type, so these sums probably matter to the planning code, though I would still have to check where they are done by hand.

The real risk is the time unit. For 1.5 metres in 500 milliseconds, the right call today is to build the value from 1.5 / 0.5, which holds 3. Dividing by 500 gives 0.003, and the type accepts that just as readily. If I take a TimeSpan and read TotalSeconds, the caller no longer has to choose the unit: FromDistance(1.5, TimeSpan.FromMilliseconds(500)) holds 3. DistanceOver for that speed and two seconds returns 6, where today the caller multiplies Value by 2.

I considered extending the multiply and divide operations to accept a duration. Named methods are clearer here, because multiplying a speed by a time yields a distance and not another speed, while Divide returns a speed. The distance stays a double in metres, with the unit stated in the parameter name and the documentation. A dedicated length type would be stricter, but I don't want to tie this struct to one for two small calculations. I also leave out a method for the time needed to cover a distance: at zero speed the answer is infinite or undefined, and a TimeSpan cannot hold either.

Signs need no special handling. Minus 3 m/s over two seconds gives minus 6 metres, which is the right displacement for reversed motion. A zero duration in FromDistance is a floating-point division, so a nonzero distance gives an infinity and a zero distance gives NaN. I keep that and do not throw, because Divide also divides doubles directly, and I state it in a comment. Other speed units can reach DistanceOver through the existing ILinearSpeed constructor: 100 inch/s becomes 2.54, which covers 5.08 metres in two seconds.

Both methods are additions on the struct itself, so the constructor and Divide keep their behaviour and no interface gains a member that other unit types would have to implement. Tests should pin down the 500 millisecond case, since it proves that TotalSeconds is used and not the whole-seconds component. They should also cover a negative speed, a zero duration with zero and nonzero distance, and a round trip from distance to speed and back, compared within a small tolerance.

@@ -45,6 +45,20 @@
 			// number unchanged, so new MeterPerSecond(new inch_s(100)) holds 2.54. A null
 			// measurement throws when InSystemUnits is called.
 			Value = ConvertFromSystemUnit(measurement.InSystemUnits());
+		}
+
+		/// <summary>
+		/// Creates the average speed needed to travel a distance in a given time.
+		/// </summary>
+		/// <param name="metres">The signed distance travelled, in metres.</param>
+		/// <param name="elapsed">The time taken to travel the distance.</param>
+		/// <returns>The average speed in meters per second.</returns>
+		public static MeterPerSecond FromDistance(double metres, TimeSpan elapsed)
+		{
+			// TotalSeconds includes the fractional part, so 1.5 metres in 500 ms gives 3 m/s.
+			// A zero duration does not throw: a nonzero distance gives an infinity and a zero
+			// distance gives NaN.
+			return new MeterPerSecond(metres / elapsed.TotalSeconds);
 		}
 
 
@@ -540,6 +554,18 @@
 		{
 			return (ReassignClone(Value/divisor));
 		}
+
+		/// <summary>
+		/// Calculates the distance covered when this speed is held for a given time.
+		/// </summary>
+		/// <param name="elapsed">The time for which the speed is held.</param>
+		/// <returns>The signed distance in metres.</returns>
+		public double DistanceOver(TimeSpan elapsed)
+		{
+			// The sign is kept, so -3 m/s held for two seconds gives -6 metres.
+			return (Value * elapsed.TotalSeconds);
+		}
+
 		#region Equals
 		/// <summary>
 		/// This method is used to determine if a testValue in  native units is equal to the current value.
